In the dialog for picking the primary positions of a game's players, a player with a roster override shows only the overridden position. Nothing tells the user what the game data says, and the only way back is to remember it. If the game data's position is a code the dialog does not know, it is not even in the list. Users should be able to see that a pick differs from the game data and return to that position, for one player or for both teams at once. Nothing should count until the dialog is accepted.

The constructor of `GamePlayerPositionViewModel` asks `RosterManager` for the override of `PrimaryPosition` and passes the player's own `PrimaryPosition` as the fallback. What comes back is the position in use, and it is the only one that survives: it goes into `current`, decides `_selectedPosition`, and the player's own value is never kept under a name of its own. The view can therefore show what is picked, but not whether that pick departs from the game data.

Take a player whose `PrimaryPosition` is "SF" with an override of "PF". Under the present lines `current` is "PF", the dialog opens on "PF", and "SF" is merely one more entry in the list. Someone who wants to undo the override has to know that "SF" was the value. With the new lines the same player opens on "PF" as before, but `OriginalPosition` is the "SF" entry and `IsOverridden` is true. Running the reset selects "SF" and `IsOverridden` turns false.

There is a harder case in how `Positions` is built. The list is `KnownPositions` plus `current` when that one is unknown. Suppose the game data gives "W", a code outside `KnownPositions`, and the override is "SG". Then `current` is "SG", which I take as known, nothing is appended, and "W" cannot be picked at all. A reset that looked for "W" in that list would find no entry. So the list has to offer the game data's position as well, and that is a visible difference for such a player: one extra entry at the end.

I build the list with `Union` over `current` and `original`. It keeps the order of first appearance and drops repeats, so a player without an override and with an unknown code still gets that code once, and a player whose two values are both known gets the same list as today. If both are unknown and different, the current one comes first and the game data's one after it. `Union` also copes with null, which matters because null stands for having no position.

The present code turns an empty position into null before matching. The game data's value needs the same treatment, otherwise an empty string would become a second blank-looking entry beside the null one. I move that rule into a small helper, `EmptyToNull`, and use it for both values. The raw `PrimaryPosition` still goes to `GetPlayerOverride` exactly as now, so the lookup itself sees no difference.

I keep `OriginalPosition` as an entry of `Positions` rather than as a plain string. `SelectedPosition` is compared by reference in its setter, and a combo box bound to it probably matches its items the same way, so a reset has to assign one of the existing entries and not a fresh object with the same text. It also makes `IsOverridden` a simple comparison of two references, which stays safe if a binding ever sets the selection to null; that then counts as differing.

An alternative is to remember the position the dialog opened with and go back to that. It would only repeat what leaving the dialog without accepting presumably achieves, and for an overridden player it would restore the override. The missing piece is the way back to the game data, so that is the target I choose. The names say "original" and "overridden" for that reason, and the comments spell out that the game data is meant.

For the commands I follow `SaveCommand`: an `ICommand` property that creates a `RelayCommand` from a lambda. The player gets `ResetPositionCommand`, and the dialog gets `ResetPositionsCommand`, which walks both teams and calls `ResetPosition` on each player. I do not try to disable the commands when nothing differs; resetting an unchanged player assigns the same entry, the setter sees no difference and raises nothing. A view can bind to `IsOverridden` if it wants to hide the button.

`IsOverridden` depends on `SelectedPosition`, so the setter has to announce both. I put the second notification beside the first, inside the same check, so that a manual pick and a reset behave alike. Since `ResetPosition` goes through the property and not the field, it needs no notification of its own.

Neither command writes anything or closes the dialog. The game tab creates this view model and goes through the away and home players together, probably to store each `SelectedPosition` as an override after acceptance. That loop keeps working, since the constructor and the two player lists keep their shape. What still has to be checked is whether it clears an override or stores one equal to the game data's value after a reset; the position in use should be the same either way for now, but a stored one would hide a later correction in the data. The view also needs controls bound to the new members before users see any of this.

Tests should pin the "SF" with "PF" case: the dialog opens on "PF" with `IsOverridden` true, and after the reset "SF" is selected and both property names have been raised. A second should use an unknown code under an override and check that it is offered once and is reachable by reset. A third should give an empty `PrimaryPosition` and expect `OriginalPosition` to have a null `Position`. An existing test builds the dialog with an away team only, which is a good base for running the command for both teams with one side missing.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Dialog listing the players of both teams of a game, each with a primary position to pick.
+    /// Picks can be put back to the positions of the game data, per player or for both teams at once.
     /// The caller writes the picked positions as roster overrides when the dialog is accepted.
     /// </summary>
     public class GamePlayerPositionsViewModel : BaseDialogViewModel
@@ -33,6 +34,18 @@
 
         public ICommand SaveCommand => new RelayCommand(_ => Close(true));
 
+        /// <summary>
+        /// Puts the players of both teams back to the positions of the game data.
+        /// Like any other pick, this only counts once the dialog is accepted.
+        /// </summary>
+        public ICommand ResetPositionsCommand => new RelayCommand(_ => ResetPositions());
+
+        private void ResetPositions()
+        {
+            foreach (var player in AwayPlayers.Concat(HomePlayers))
+                player.ResetPosition();
+        }
+
         private static IEnumerable<GamePlayerPositionViewModel> CreatePlayers(Team team)
         {
             return (team?.Players ?? Enumerable.Empty<Player>()).Select(x => new GamePlayerPositionViewModel(x)).ToList();
@@ -54,6 +67,9 @@
         public string Name => Position ?? "(none)";
     }
 
+    /// <summary>
+    /// A player of the dialog, with the picked position and the one the game data gives.
+    /// </summary>
     public class GamePlayerPositionViewModel : BaseViewModel
     {
         /// <summary>
@@ -67,14 +83,15 @@
         {
             Player = player;
 
-            // Starts from the position now in use, override included; an unknown one is offered too.
-            string current = RosterManager.Instance.GetPlayerOverride((IPlayer)player, nameof(player.PrimaryPosition), player.PrimaryPosition);
-            if (string.IsNullOrEmpty(current))
-                current = null;
+            // Starts from the position now in use, override included. That one and the one of the
+            // game data are offered even if unknown, so that a reset always has an entry to select.
+            string original = EmptyToNull(player.PrimaryPosition);
+            string current = EmptyToNull(RosterManager.Instance.GetPlayerOverride((IPlayer)player, nameof(player.PrimaryPosition), player.PrimaryPosition));
 
-            Positions = KnownPositions.Concat(KnownPositions.Contains(current) ? new string[0] : new[] { current })
+            Positions = KnownPositions.Union(new[] { current, original })
                 .Select(x => new PlayerPositionViewModel(x))
                 .ToList();
+            OriginalPosition = Positions.First(x => x.Position == original);
             _selectedPosition = Positions.First(x => x.Position == current);
         }
 
@@ -86,6 +103,21 @@
 
         public IEnumerable<PlayerPositionViewModel> Positions { get; }
 
+        /// <summary>
+        /// The entry of Positions for the position of the game data, without any override.
+        /// </summary>
+        public PlayerPositionViewModel OriginalPosition { get; }
+
+        /// <summary>
+        /// Whether the picked position differs from the one of the game data.
+        /// </summary>
+        public bool IsOverridden => SelectedPosition != OriginalPosition;
+
+        /// <summary>
+        /// Puts this player back to the position of the game data.
+        /// </summary>
+        public ICommand ResetPositionCommand => new RelayCommand(_ => ResetPosition());
+
         public PlayerPositionViewModel SelectedPosition
         {
             get => _selectedPosition;
@@ -95,8 +127,19 @@
                 {
                     _selectedPosition = value;
                     NotifyPropertyChanged(nameof(SelectedPosition));
+                    NotifyPropertyChanged(nameof(IsOverridden));
                 }
             }
         }
+
+        public void ResetPosition()
+        {
+            SelectedPosition = OriginalPosition;
+        }
+
+        private static string EmptyToNull(string position)
+        {
+            return string.IsNullOrEmpty(position) ? null : position;
+        }
     }
 }
